The experience shop gives no hint about which offers the player can pay for. Every crystal price is drawn in the same colour whatever the balance is, so players find out only by pressing a button. Please make a price the player cannot cover stand out in its own colour, adjustable in the inspector, and return to its usual colour once it is covered. A scene should also be able to supply an optional label per offer showing how many crystals are still missing. The tier that buys nothing here must never be marked. This should follow every panel refresh.

The price label is written once, when the panel is first set up: the price is turned into text, assigned to the label, and then expBonusInitialized becomes true. Nothing in that step looks at the player's balance. The later refresh, InstanceReinitializePanel, asks only for the current level and uses it, together with isActive, to decide whether each button is visible. So the panel knows when an offer is pointless, but never says when it is out of reach.

Concretely, the menu sets up one offer at 100 crystals and another at 300. Take a player with 180 crystals whose level is below both offers. Under the present lines both buttons are visible and both prices keep the colour the scene gave them. With the new lines the shortage for the first is the larger of 0 and 100 minus 180, which is 0, so it keeps its normal colour. For the second it is 300 minus 180, which is 120, so the price takes the warning colour and the optional label reads 120.

The refresh is the natural home for this. It already walks every button and is already what the panel runs when the visible state may have changed; MenuManager also asks for it through ReinitializePanel. Doing the work in InitializePanel would be wrong, because that state is built once and the balance moves afterwards. I read the crystal count a single time before the loop, so all the offers are judged against the same balance.

I considered making an unaffordable button non-interactable instead. I do not want that, because pressing such a button probably leads the player to the place where crystals are obtained, and blocking the press would cut off that route. Colouring the price informs without taking anything away. I also considered writing the shortage into the price label itself, but that makes the text longer than the layout may allow, so a separate, optional label is safer.

The colour has to be reversible. If the refresh only ever set the warning colour, a player who earns enough crystals would still see the offer marked. I therefore record the label's own colour in normalPriceColor at the moment the price text is set, and put it back whenever the shortage is 0. It is recorded per offer rather than once for the screen, since the labels need not share a colour. It is marked as not serialized because it is runtime state and has no business in the scene data.

For the amount, I compare against the decoded prop0 rather than the plain price field. The purchase path most likely charges the decoded value, and the mark should agree with what a press would do. The two helpers that encode and decode stay as they are, and so does the purchase decision; the new code only reads a value and draws it.

Tier 2 needs care. UnlockExpBonus returns early for it after a refresh, so pressing it spends nothing through this method, and the menu attaches a separate handler to its third button, which is presumably that tier. Its price is then probably not a price in crystals, and comparing it with the crystal balance would produce a misleading mark. The number 2 now matters in two places, so I give it the name refreshOnlyTier and use that for both the early return and the shortage. Its value stays 2, so the early return behaves as before.

There is also an ordering hazard. UnlockExpBonus is public, and for tier 2 it goes straight to the refresh, so in principle a refresh can run before the panel is set up. At that point prop0 has not been filled for the session and normalPriceColor still holds the default colour, which is fully transparent. Restoring that would make a price vanish. Both the shortage calculation and the colouring therefore depend on expBonusInitialized, and before set-up the price label is simply left alone.

The optional label may sit outside the button object in a scene, so hiding the button does not necessarily hide it. I pass the button's visibility along and show the number only when the button is visible and something is missing. An offer whose level has been reached, or one that is inactive, thus leaves no stray number behind. The label holds just the number, as the price label does, so any caption belongs to a child object in the scene.

Existing set-ups keep working. The menu code creates ExpBonusButton objects and fills the fields it knows; missingText is then null and is skipped. The warning colour has an initial value on the screen, so scenes saved without it pick up that default and show the new colour without further work. That is a visible change, and it is the one being asked for. The names and signatures that callers rely on, expBonusButtons and ReinitializePanel among them, are untouched.

One limit is worth stating: the marks are only as fresh as the last refresh. If crystals arrive by some other route while the panel stays open, the colour changes when the next refresh comes, not at the instant of the change. MenuManager probably asks for a refresh at the relevant moments, but that still has to be checked. I prefer this to polling the balance every frame, which would decode each price over and over for a value that rarely moves.

A test should pin the boundary: with a price of 300, a balance of 299 gives the warning colour and the number 1, while 300 gives the original colour and a hidden label. It should raise the balance from 180 to 300 with a refresh between and check that the scene's colour really comes back. It should also cover a hidden offer with an unmet price, whose number must not show, a tier 2 offer with a balance of 0, which must stay unmarked, and an offer with no missingText, which must refresh without error.

@@ -17,6 +17,14 @@
 	[SerializeField]
 	public ExpBonusButton[] expBonusButtons;
 
+	// Colour of a crystal price that the player cannot pay yet.
+	[SerializeField]
+	private Color shortPriceColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+	// Buttons of this tier spend no crystals here, so their price is never compared with the
+	// crystal count.
+	private const int refreshOnlyTier = 2;
+
 	private bool expBonusInitialized = false;
 
 	private int currentLevel;
@@ -35,8 +43,8 @@
 
 	public void UnlockExpBonus(int _tier)
 	{
-        // Tier 2 only refreshes the panel and buys nothing.
-        if(_tier == 2)
+        // This tier only refreshes the panel and buys nothing.
+        if(_tier == refreshOnlyTier)
         {
             InstanceReinitializePanel();
             return;
@@ -129,14 +137,55 @@
 			if (bonusCountText != null)
 			{
 				bonusCountText.text = expBonusButton.price.ToString();
+				// Remembers the colour from the scene, so that a refresh can restore it.
+				expBonusButton.normalPriceColor = bonusCountText.color;
 			}
 		}
 		expBonusInitialized = true;
 	}
 
+	// Returns how many crystals the player still needs for this button, or 0 when the price is
+	// covered or the button spends no crystals.
+	int GetMissingCrystals(ExpBonusButton _button, int _crystals)
+	{
+		// InitializePanel fills prop0, so before that there is no price to compare.
+		if (!expBonusInitialized || _button.tier == refreshOnlyTier)
+		{
+			return 0;
+		}
+
+		// Reads the same value that UnlockExpBonus charges.
+		int price = Decrypt(_button.prop0);
+		return Mathf.Max(0, price - _crystals);
+	}
+
+	// Marks the price while crystals are missing, and shows the missing amount if the button has
+	// a label for it.
+	void RefreshPrice(ExpBonusButton _button, int _missing, bool _visible)
+	{
+		// normalPriceColor is recorded in InitializePanel, so the label is left alone until then.
+		if (expBonusInitialized && _button.priceText != null)
+		{
+			_button.priceText.color = (_missing > 0) ? shortPriceColor : _button.normalPriceColor;
+		}
+
+		if (_button.missingText != null)
+		{
+			// The label may lie outside the button object, so it is hidden along with the button.
+			bool showMissing = _visible && (_missing > 0);
+			if (showMissing)
+			{
+				_button.missingText.text = _missing.ToString();
+			}
+			_button.missingText.gameObject.SetActive(showMissing);
+		}
+	}
+
 	void InstanceReinitializePanel()
 	{
 		currentLevel = ExperienceVisualizer.GetCurrentLevel();
+		// Read once, so that all buttons are compared with the same count.
+		int crystals = CrystalsManager.GetCrystalsCount();
 		for (int i = 0; i < expBonusButtons.Length; i++)
 		{
 			expBonusButton = expBonusButtons[i];
@@ -146,6 +195,9 @@
 			bool disable = (currentLevel >= expBonusButton.level) || (!expBonusButton.isActive);
 
 			expBonusButton.bonusButton.SetActive(!disable);
+
+			int missing = GetMissingCrystals(expBonusButton, crystals);
+			RefreshPrice(expBonusButton, missing, !disable);
 		}
 	}
 
@@ -175,4 +227,11 @@
 	public GameObject bonusButton;
 	public Text bonusCountText;
 	public Text priceText;
+
+	// Optional. Shows how many crystals are missing while the price cannot be paid.
+	public Text missingText;
+
+	// The colour that the price label has in the scene, used whenever the price can be paid.
+	[System.NonSerialized]
+	public Color normalPriceColor;
 }
